Callers of the alarms interface have to string its primitive calls together by hand for two routine jobs. The first is masking alarms around an operation and unmasking them afterwards. The second is reading the raised alarms and then clearing them. When that hand-written sequence goes wrong, for example when an operation throws before the alarms are unmasked, alarms stay silently masked for the rest of the test. Both sequences should be available as single, safe calls on any alarms interface.

The interface offers only primitive operations: DisableAlarms and EnableAlarms to mask and unmask, QueryAlarms to read raised alarms, and ClearAlarms to reset them. Every per-session array is indexed together with alarmSessions. Typical use pairs these calls. Alarms get masked while a source settles or a relay switches and unmasked afterwards, and raised alarms get read and then cleared so the next check starts clean. Nothing in the interface expresses those pairs, so each caller writes them out again.

The masking pair is where this hurts. If a caller writes DisableAlarms, then the operation, then EnableAlarms, with no try/finally, an exception in the operation leaves the alarms masked. A masked alarm is not reported, so a later real fault goes unnoticed. There is also a quieter trap. DisableAlarms and EnableAlarms take channelLists before alarmNameLists, while ClearAlarms and QueryAlarms take alarmNameLists first. All four parameters are string arrays, so a swapped pair compiles without complaint.

I can't add members to the interface itself. AlarmsInterface implements it and would stop compiling, and I don't want to lean on default interface members without knowing the target language version. Extension methods in a static class next to the interface give every implementation the combined operations for free, and existing callers keep compiling unchanged. The masking helper takes an Action and calls EnableAlarms in a finally block, with the same three arrays passed to DisableAlarms. Each helper keeps the parameter order of the primitive it mirrors: WithAlarmsDisabled follows DisableAlarms, and QueryAndClearAlarms follows QueryAlarms. That way a caller moving from the primitives does not reorder anything. Action needs System, so that import comes along.

Take sessions {5, 7} with channel lists "0,1" and "2", and an operation that throws. Today's hand-written sequence leaves all three channels masked. With WithAlarmsDisabled, EnableAlarms runs for both sessions before the exception propagates. For the query-and-clear helper, sessions {5, 7} where 7 is stale give back whatever QueryAlarms returns for session 5, with invalidAlarmSessions holding 7. ClearAlarms is then called with the same arrays, and its own invalid list is ignored, because it would name the same stale sessions.

There are edge cases to record in the doc comments. An alarm raised between the query and the clear is cleared without being reported. That is inherent to two separate calls, and callers who cannot accept it should keep using the primitives. If EnableAlarms throws inside the finally block, it replaces the operation's exception. I accept that, because failing to unmask is the more serious state to report. The helpers add no argument validation of their own. Mismatched array lengths behave exactly as they do in the underlying calls.

Tests should use a fake IAlarmsInterface that records calls. They should check that EnableAlarms receives the same arrays as DisableAlarms when the action completes and when it throws, and that the exception still reaches the caller. For the other helper, they should check that QueryAndClearAlarms returns the query result and the query's invalid sessions, and that it calls ClearAlarms once, after QueryAlarms, with alarmNameLists and channelLists in the right positions. I also extend the interface summary so readers know the combined operations exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.PinMapFramework
@@ -5,6 +6,7 @@
     /// <summary>
     /// Queries, clears, masks and unmasks instrument alarms, and registers instrument sessions for
     /// alarms. All per-session arrays passed to a method are indexed together with alarmSessions.
+    /// Common sequences of these calls are available in <see cref="AlarmsInterfaceExtensions"/>.
     /// </summary>
     public interface IAlarmsInterface
     {
@@ -51,4 +53,50 @@
         /// <param name="alarmNameLists">A comma-separated list of alarm names per session.</param>
         void EnableAlarms(ulong[] alarmSessions, string[] channelLists, string[] alarmNameLists);
     }
+
+    /// <summary>
+    /// Combines the calls of <see cref="IAlarmsInterface"/> into common alarm sequences.
+    /// </summary>
+    public static class AlarmsInterfaceExtensions
+    {
+        /// <summary>
+        /// Masks the alarms while the operation runs and unmasks them afterwards, even when the operation throws.
+        /// </summary>
+        /// <param name="alarms">The alarms interface.</param>
+        /// <param name="alarmSessions">The alarm sessions.</param>
+        /// <param name="channelLists">A comma-separated list of channels per session.</param>
+        /// <param name="alarmNameLists">A comma-separated list of alarm names per session.</param>
+        /// <param name="operation">The operation to run while the alarms are masked.</param>
+        public static void WithAlarmsDisabled(this IAlarmsInterface alarms, ulong[] alarmSessions, string[] channelLists, string[] alarmNameLists, Action operation)
+        {
+            alarms.DisableAlarms(alarmSessions, channelLists, alarmNameLists);
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                alarms.EnableAlarms(alarmSessions, channelLists, alarmNameLists);
+            }
+        }
+
+        /// <summary>
+        /// Returns the alarms raised on the alarm sessions and then clears them. An alarm raised between
+        /// the query and the clear is cleared without being returned.
+        /// </summary>
+        /// <param name="alarms">The alarms interface.</param>
+        /// <param name="alarmSessions">The alarm sessions.</param>
+        /// <param name="alarmNameLists">A comma-separated list of alarm names per session.</param>
+        /// <param name="channelLists">A comma-separated list of channels per session.</param>
+        /// <param name="pinSitePairs">The pins and sites connected to each channel, per session.</param>
+        /// <param name="invalidAlarmSessions">The alarm sessions that are not valid.</param>
+        /// <returns>The raised alarms.</returns>
+        public static IList<IRaisedAlarm> QueryAndClearAlarms(this IAlarmsInterface alarms, ulong[] alarmSessions, string[] alarmNameLists, string[] channelLists, IPinSitePairsByChannel[] pinSitePairs, out IList<ulong> invalidAlarmSessions)
+        {
+            IList<IRaisedAlarm> raisedAlarms = alarms.QueryAlarms(alarmSessions, alarmNameLists, channelLists, pinSitePairs, out invalidAlarmSessions);
+            IList<ulong> invalidClearSessions;
+            alarms.ClearAlarms(alarmSessions, alarmNameLists, channelLists, out invalidClearSessions);
+            return raisedAlarms;
+        }
+    }
 }
